A series of attacks can break off with an exception partway through. This happens when there are fewer y offsets than x offsets, and again when the firing character is destroyed while a spaced series is still waiting for its next attack.

Every x offset should give one attack. A missing y offset should count as zero, with a console warning that names the attack and both counts, so the bad setup still gets corrected. A series whose character is destroyed during a wait should end quietly. Surplus y offsets stay ignored, and well-formed series fire exactly as today.

The series is driven by the length of xSpeed alone. The loop in AddMultipleAttackCoroutine runs i up to xSpeed.Length and reads ySpeed [i] on each pass without ever looking at how long ySpeed is. The comment above the loop admits the requirement, saying that ySpeed needs at least as many entries as xSpeed, but nothing enforces it. CharacterBehaviour passes multipleAttackXOffset and multipleAttackYOffset as two separate arrays, most likely filled in by hand, so it is easy to extend one and forget the other.

The second gap is time. When timeDiff is not 0, the coroutine yields between attacks and then carries on with the same characterBehaviour reference. The coroutine is started by the manager itself, so it isn't tied to the character and keeps running if the character is destroyed in the meantime. The header comment says an attack is placed relative to the character, so the next AddAttack has to reach into a destroyed object, which Unity answers with an exception. How often characters really are destroyed in mid-series I would still have to check, but a spaced series leaves the window open on every wait.

Concrete values make the first case plain. Take xSpeed {0,50}, ySpeed {0}, originalXSpeed 300, originalYSpeed 0 and timeDiff 0.1. Today the first attack fires at (300,0), the coroutine waits 0.1 s, and then ySpeed [1] throws an IndexOutOfRangeException, so the second attack never appears. With the new behaviour a warning goes out first, reporting 2 x offsets against 1 y offset, then (300,0) fires, and after 0.1 s (350,0) follows. With ySpeed {0,20} the result stays (300,0) and (350,20), and there is no warning.

For the missing offsets I see three options: refuse the whole series, cut it to the shorter length, or fill the gap. Refusing turns a small data slip into a character that cannot attack. Cutting to the shorter length is closer to today's visible outcome, but it silently drops attacks that someone did configure. Both arrays are added on top of the original speeds, so zero is the natural neutral value: the attack simply keeps the base y speed. That fits the way the loop already treats xSpeed as the array that decides how many attacks there are.

Filling the gap quietly has a cost, because the exception was at least a loud sign of a bad setup. I therefore want a warning in AddMultipleAttack, before the coroutine starts, with the attack's name and both counts. It appears once per series rather than once per missing entry. A character that keeps firing a badly configured series will repeat it, which I accept, since the remedy is to correct the arrays. Only a ySpeed that is too short triggers it; a longer one works today with its extra entries ignored, and I don't want to start complaining about that.

For the destroyed character, the check belongs directly after the wait, because that is the only point where time passes inside the loop. Unity's overloaded comparison makes characterBehaviour == null true once the object is destroyed, so a yield break there ends the series. Checking inside AddAttack instead would leave the coroutine sitting through its remaining waits for attacks that can no longer happen. With three x offsets and a character destroyed during the first wait, today the second AddAttack meets a destroyed object; afterwards one attack has fired and the series is simply over.

I am deliberately keeping the check to destruction. A character that is merely deactivated still has a usable transform, and whether its series should go on is a gameplay decision rather than a failure. I also leave the timeDiff != 0 condition alone, including the wait that follows the last attack. When timeDiff is 0 there is no wait, so the new check is never reached and all attacks still go out in the same frame.

The offset lookup goes into a small private method, GetSpeedOffset, which returns 0 once the index reaches the end of the array. That keeps the AddAttack call in the loop readable and puts the zero rule in one place. The comments have to follow as well: the statement that ySpeed needs as many entries as xSpeed stops being true, and the header should say that a series can end early. The signature of AddMultipleAttack stays as it is, so the call in CharacterBehaviour needs no change.

A test should pin down the pairs of speeds that reach attackList. Useful cases are arrays of equal length, a ySpeed shorter by one, an empty ySpeed, and a ySpeed longer than xSpeed, where the count must still follow xSpeed and no warning may appear. A play-mode test should destroy the character during the first wait and confirm that no further attack is added and no exception is logged. One run with timeDiff 0 should confirm that every attack is present right after the call.

@@ -3,7 +3,8 @@
  * AttackFactory and may start a dash on TileManager. It then places the attack relative to the
  * character, grants invincibility, sets its speeds and adds it to attackList, from which
  * AttackBehaviour removes it when it dies. AddMultipleAttack fires a series of such attacks,
- * optionally spaced in time, and AddAttackForCaching pre-fills the pool.
+ * optionally spaced in time. A spaced series ends early when its character is destroyed between
+ * two attacks. AddAttackForCaching pre-fills the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,17 +32,32 @@
 	}
 
 	public void AddMultipleAttack(CharacterBehaviour characterBehaviour, AttackBehaviour attackBehaviour,float[] xSpeed, float[] ySpeed, float originalXSpeed, float originalYSpeed, float timeDiff) {
+		// The series still fires in full when ySpeed is too short, so the warning is the only sign
+		// of the wrong setup. Surplus entries in ySpeed are ignored without a warning.
+		if (ySpeed.Length < xSpeed.Length) {
+			Debug.LogWarning("Multiple attack " + attackBehaviour.name + " has " + xSpeed.Length
+				+ " x offsets but only " + ySpeed.Length
+				+ " y offsets. The missing ones count as 0.");
+		}
 		StartCoroutine(AddMultipleAttackCoroutine(characterBehaviour,attackBehaviour,xSpeed,ySpeed,originalXSpeed,originalYSpeed,timeDiff));
 	}
 
 	IEnumerator AddMultipleAttackCoroutine(CharacterBehaviour characterBehaviour, AttackBehaviour attackBehaviour,float[] xSpeed, float[] ySpeed, float originalXSpeed, float originalYSpeed, float timeDiff) {
-		// ySpeed needs at least as many entries as xSpeed. With xSpeed {0,50}, ySpeed {0,20},
-		// originalXSpeed 300 and timeDiff 0.1, attacks fire at (300,0) and then, 0.1 s later, at
-		// (350,20). A timeDiff of 0 fires all of them in the same frame.
+		// xSpeed decides how many attacks fire. With xSpeed {0,50}, ySpeed {0,20},
+		// originalXSpeed 300, originalYSpeed 0 and timeDiff 0.1, attacks fire at (300,0) and then,
+		// 0.1 s later, at (350,20). With ySpeed {0} the second one fires at (350,0) instead.
+		// A timeDiff of 0 fires all of them in the same frame.
 		for (int i =0; i < xSpeed.Length; i ++) {
-			AddAttack (characterBehaviour, attackBehaviour, originalXSpeed + xSpeed [i], originalYSpeed + ySpeed [i]);
+			float attackXSpeed = originalXSpeed + xSpeed [i];
+			float attackYSpeed = originalYSpeed + GetSpeedOffset (ySpeed, i);
+			AddAttack (characterBehaviour, attackBehaviour, attackXSpeed, attackYSpeed);
 			if (timeDiff != 0 ) {
 				yield return new WaitForSeconds(timeDiff);
+				// This coroutine runs on the manager, so it outlives the character. Once the
+				// character is destroyed there is no position left to fire from.
+				if (characterBehaviour == null) {
+					yield break;
+				}
 			}
 		}
 	}
@@ -85,4 +101,13 @@
 		attackList.Add(ab);
 	}
 
+	// Returns the offset for one attack of a series. An attack without an entry of its own gets 0,
+	// which leaves it at the original speed.
+	private float GetSpeedOffset(float[] offsets, int index) {
+		if (index >= offsets.Length) {
+			return 0;
+		}
+		return offsets[index];
+	}
+
 }
